Starting the full game and loading a bare test level are two separate hand-written paths through the console player, and they have drifted apart. Loading a level resets the player with a prefs file and hosts directory that the helper never records. Afterwards Play.Prefs and Play.Hosts still describe an earlier game, or are null, and the level shares the whole temp directory as its hosts directory. Both ways of starting should set up the player the same way. Both should leave Play.Prefs and Play.Hosts pointing at what the running player actually uses.

Today the helper has two ways to get the console player running. Start picks a prefs file, either a fresh temp file or the previous one when newPrefs is false and one exists. It builds a unique "hosts-" directory path under the temp directory and turns RealTime off. It resets the player with those two paths, registers the scenes against the service URL, starts "Loader" and steps once. Level repeats the reset-and-start part on its own. It passes a fresh Path.GetTempFileName() and plain Path.GetTempPath() straight into ConsolePlayer.Reset, adds its one scene, and starts "Level". It does not assign either value to Prefs or Hosts, and it leaves RealTime alone.

That duplication causes real mismatches, not just untidiness. Multiplayer tests create the directory named by Play.Hosts, and the peer process gets MASTERSERVER_DIR from Play.Hosts. After Level, that field still holds the hosts path of whatever Start ran last, or null if none ran in this process. Meanwhile the player itself reads and writes hosts in the shared temp directory, where stray files from anything else on the machine can turn up. Prefs has the same gap: a test that loads a level and then calls Start(newPrefs: false) continues with an older game's prefs instead of the level's.

Take a concrete case. Start runs and records Hosts as something like /tmp/hosts-<guid A>. A component test then calls Level. The player is reset onto /tmp/ as its hosts directory, but Play.Hosts still reads /tmp/hosts-<guid A>, and Play.Prefs still names the first game's file. Under the reworked code, Level records a new temp file in Prefs and a fresh /tmp/hosts-<guid B> in Hosts. It resets the player with exactly those two values, so the fields and the running player agree.

The way to fix both problems at once is one private routine that does the shared part. It chooses the prefs file according to newPrefs, makes a new hosts path, switches RealTime off, resets the player, lets the caller register its scenes, and starts the named scene. Start then calls it with "Loader", its newPrefs flag and a callback that runs Scenes.Register(serviceUrl), and keeps its single ConsolePlayer.Step afterwards. Level calls it with "Level", true, and a callback that adds its scene. Level still does not step; it must load exactly as it does now, because the component tests probably inspect the objects right after the scene starts.

The scene registration has to go in through a callback rather than be done by the caller beforehand. Both current paths register scenes only after ConsolePlayer.Reset and before ConsolePlayer.Start, and Reset very probably clears what was registered before it. A plain parameter list could not express "Scenes.Register(serviceUrl)" for one caller and "AddScene(name, build)" for the other without the routine knowing about both. I also considered having Level simply copy Start's four setup lines. That would fix the fields, but it would keep two copies that can drift again, which is exactly how the current gap arose.

Some effects will be noticeable to callers, and I accept them on purpose. Level now records Prefs and Hosts. Level now uses its own hosts directory under the temp path instead of the temp path itself. Level now sets RealTime to false, as Start always has. That last one could only matter if some test turned RealTime on and then loaded a level expecting real time. Nothing in the helper does that, and a level test that depends on wall-clock time would be fragile anyway. Start itself behaves exactly as before: same prefs choice, same hosts naming, same RealTime setting, same order of reset, registration, start and one step.

There are a few edge cases. Level always asks for new prefs, so the Prefs == null branch only matters for Start(newPrefs: false) as the first call of a run, and there it creates a file as it does today. The hosts directory is still only named, not created. Start never created it, and multiplayer tests create it themselves, so that stays their job. Path.GetTempFileName creates an empty file on every call, the same as in both current paths.

The comment on Level stays true, and I add short comments on the shared routine and on the Prefs and Hosts fields. The field comment says they describe the game last started by either entry point, since that is now the contract other tests can rely on. No public name changes. Start keeps its defaults, Level keeps its signature, and Do, Until and the rest are untouched, so every existing caller compiles as before.

A test should pin this down. It would call Play.Level with a trivial build, then assert that Play.Hosts is non-null, starts with the temp path followed by "hosts-", and differs from the Hosts value of a preceding Play.Start. It would also check that Play.Prefs names an existing file. A second case would call Play.Start(newPrefs: false) right after Level and confirm that Play.Prefs still names the same file Level chose.

@@ -9,25 +9,31 @@
 /// <summary>Starts the game as the example does and plays it through the console player's commands.</summary>
 static class Play
 {
+	/// <summary>The prefs file and the hosts directory of the game last started, whether by Start or by Level.</summary>
 	public static string Prefs, Hosts;
 
 	public static void Start(string serviceUrl = "http://localhost:9/", bool newPrefs = true)
 	{
-		if (newPrefs || Prefs == null) Prefs = Path.GetTempFileName();
-		Hosts = Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid());
-		ConsolePlayer.RealTime = false;
-		ConsolePlayer.Reset(Prefs, Hosts);
-		Scenes.Register(serviceUrl);
-		ConsolePlayer.Start("Loader");
+		Launch("Loader", newPrefs, () => Scenes.Register(serviceUrl));
 		ConsolePlayer.Step();
 	}
 
 	/// <summary>Builds a level of a few objects and loads it, as the engine loads a scene.</summary>
 	public static void Level(Action build)
 	{
-		ConsolePlayer.Reset(Path.GetTempFileName(), Path.GetTempPath());
-		ConsolePlayer.AddScene("Level", build);
-		ConsolePlayer.Start("Level");
+		Launch("Level", true, () => ConsolePlayer.AddScene("Level", build));
+	}
+
+	/// <summary>Resets the console player onto a fresh hosts directory, and a fresh prefs file unless the last one is to be kept,
+	/// lets the caller register its scenes and starts the named one.</summary>
+	static void Launch(string scene, bool newPrefs, Action registerScenes)
+	{
+		if (newPrefs || Prefs == null) Prefs = Path.GetTempFileName();
+		Hosts = Path.Combine(Path.GetTempPath(), "hosts-" + Guid.NewGuid());
+		ConsolePlayer.RealTime = false;
+		ConsolePlayer.Reset(Prefs, Hosts);
+		registerScenes();
+		ConsolePlayer.Start(scene);
 	}
 
 	public static void Do(params string[] commands)
